Public links to stored files are always requested as anonymous view links with no end date, so a link handed out for a short-lived purpose stays open until someone removes it by hand. Let a caller optionally give a moment at which the link should stop working, whatever time zone it is expressed in. Callers who give none must get exactly the link they get today.

GetPublicLink takes an item id and a cancellation token, and posts a fixed JSON body to the item's createLink address. That body is a literal holding only a view type and an anonymous scope. Nothing a caller passes can influence it, so there is no way to ask for a link that ends. The Graph createLink action accepts an expirationDateTime value in its request body, so the need can be met in the request itself, without a second call to alter the link afterwards.

I want the two-argument method to stay as it is for its callers, since it is an override and its signature belongs to the base class. The body of the work moves to a public overload with a nullable DateTimeOffset between the id and the token, and the override passes null. A settable property on the operator would be the other obvious route, but the authenticator's Operator property builds a new operator on every access, so a value set on one instance would be lost on the next. An argument belongs to the one link it is meant for. Operator is typed as IStorageOperator, so code that wants an expiry has to hold the concrete type; widening the interface is a separate decision.

I choose DateTimeOffset over DateTime because a DateTime of unspecified kind leaves the zone to guesswork. The value is converted to UTC and written with an invariant culture, as the culture's time separator would otherwise replace the colons on some machines. An expiry of 2025-03-01 09:30 at offset +02:00 has no place in the present body, which is {"type": "view","scope": "anonymous"} for every call. With the overload the body becomes {"type": "view","scope": "anonymous","expirationDateTime": "2025-03-01T07:30:00Z"}. With null the text is character for character the present one, so existing requests do not change.

Fractions of a second are dropped, which can end a link up to a second early; that is harmless for this use. I do not reject a moment in the past, because the local clock may disagree with the server's and the service is the better judge. Some account types probably do not allow an expiry, and I expect that to surface as a failed request like any other refusal. It still has to be checked how the service treats an item that already has an anonymous view link, since it may hand back the existing one.

Tests should pin the posted body in three cases: the two-argument call gives the present literal exactly, an expiry with a non-zero offset comes out in UTC with a trailing Z, and the same expiry gives identical text under a culture whose time separator is not a colon. The address and the content type header should be the same with and without an expiry.

@@ -14,6 +14,7 @@
 using Fenvivia.Common.Http.Exceptions;
 using Fenvivia.Common.Storage.Implementation.OneDrive.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using FileAttributes = Fenvivia.Common.IO.FileAttributes;
@@ -161,11 +162,36 @@
         /* -------------------------------------------------------------- */
         public override String GetPublicLink(string id, CancellationToken cancellationToken)
         {
+            return GetPublicLink(id, null, cancellationToken);
+        }
+
+        /* -------------------------------------------------------------- */
+        private static string BuildCreateLinkBody(DateTimeOffset? expiresAt)
+        {
+            var body = "{\"type\": \"view\",\"scope\": \"anonymous\"";
+
+            if (expiresAt.HasValue)
+            {
+                // Graph expects UTC; the invariant culture keeps ':' as the time separator.
+                var expiration = expiresAt.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                body += ",\"expirationDateTime\": \"" + expiration + "\"";
+            }
+
+            return body + "}";
+        }
+
+        /* -------------------------------------------------------------- */
+        /// <summary>
+        /// Creates an anonymous view link that is requested to stop working at expiresAt.
+        /// Without a value no expiration is sent. Fractions of a second are dropped.
+        /// </summary>
+        public String GetPublicLink(string id, DateTimeOffset? expiresAt, CancellationToken cancellationToken)
+        {
             var item = id.ToItemId();
             var url = BaseUrl + "/drives/" + item.driveId + "/items/" + item.itemId + "/createLink";
             var request = new HttpRequest(HttpMethod.POST, url);
             request.AddHeader(HttpConstants.ContentType, Constants.ContentTypeJsonUtf8);
-            request.Content = new StringContent("{\"type\": \"view\",\"scope\": \"anonymous\"}");
+            request.Content = new StringContent(BuildCreateLinkBody(expiresAt));
             Authenticator.AddAuthorization(request);
 
             HttpResponse response;
